The WheelKey setting doesn't always give the key the user wrote. A bare digit such as "5" is accepted as a raw enum number rather than the 5 key on the number row. A number like "300", or a list like "B, G", is also accepted and yields a key nobody named or no key at all. The value is also read only once at startup, so editing it while the game runs does nothing, although the camera settings apply live. Only single, real key names should be accepted, digits should mean the number row, and changes should take effect without a restart.

Today Awake binds the WheelKey string and hands its value straight to System.Enum.TryParse with ignoreCase set. If that fails, it warns and falls back to Key.B. The case-insensitivity is deliberate, since the comment says so. But Enum.TryParse is looser than "is this a key name". It also accepts any integer string and converts it to that enum number. It accepts comma-separated names and ORs their values together, whether or not the enum is a flags enum. None of these inputs fail, so the fallback never runs and no warning is logged.

Take the value "5". A player who wants the 5 key would naturally write that. Today TryParse succeeds and WheelKey becomes whatever Key has the underlying value 5, which is not Key.Digit5. The wheel then opens on some unrelated key, and the startup log only prints that odd key name. With "300", TryParse also succeeds and produces a Key value that isn't defined. The wheel reads the key every frame by indexing the keyboard with it, and an undefined key there probably throws or at best never reads as pressed. With "B, G" the result is the OR of two key values, which is neither B nor G.

The second gap is timing. ThirdPerson and CameraDistance are kept as ConfigEntry fields, and their Value is read where it is used, so changes through a config manager or a config file reload apply at once. WheelKey is parsed into a plain static Key exactly once in Awake. The key entry is a local that nobody listens to, so a changed key is ignored until the next launch.

I'll move the parsing into a small static method that returns a Key and warns itself when it gives up. Awake calls it once for the initial value, and a SettingChanged handler on the key entry calls it again and stores the result in WheelKey. WheelKey stays a static Key field with the same name and type. The wheel keeps reading it every frame and the tests keep asserting on it, so updating the field is enough for the new key to take effect. I'd rather keep that field than turn it into a property over the entry, because then every frame would re-parse the string or would need its own cache.

The method trims the text. It treats a single digit character as the number-row key by prefixing "Digit", so "5" becomes "Digit5". It then refuses anything that still starts with a digit or a sign, and anything containing a comma, which rules out the numeric and list forms before TryParse can take them. Whatever TryParse returns must also pass Enum.IsDefined. Null or blank text skips straight to the fallback. On failure, the warning text and the B fallback match today's exactly, so existing log expectations hold.

Some edge cases. "None" still parses to Key.None. The wheel already treats that as "no key", so turning the wheel off that way keeps working. Lower-case names like "b" still give Key.B, because ignoreCase is still passed. Multi-digit text like "12" is rejected rather than guessed at. The default "B" is unaffected, so the startup test that expects Key.B still passes. A bad value entered at runtime logs the warning and sets B, just as it would at startup, rather than keeping the previous key. That keeps the rule simple: the field always reflects the current setting.

The comment above the parse currently says only that case is ignored. I'll update it to say the key is re-read on change. The new method carries comments explaining why a bare TryParse is not enough. The setting's description now mentions that a digit means the number row, so users can discover it in the config file. That changes only the descriptive text, not the key, section or default, so existing config files keep their values.

Tests should pin down several cases: "5" gives Key.Digit5, "b" gives Key.B, and "300", "-1" and "B, G" each fall back to Key.B. Setting the entry's Value after load should change Plugin.WheelKey without reloading the plugin, for example from "B" to "G" gives Key.G.

@@ -21,17 +21,16 @@
     void Awake()
     {
         Log = Logger;
-        var key = Config.Bind("Emotes", "WheelKey", "B", "Hold to open the emote wheel (a key name, e.g. B, G, T).");
+        var key = Config.Bind("Emotes", "WheelKey", "B",
+            "Hold to open the emote wheel (a key name, e.g. B, G, T; a single digit means the number row).");
         ThirdPerson = Config.Bind("Emotes", "ThirdPersonCamera", true,
             "Pull the camera back while you emote so you can see yourself.");
         CameraDistance = Config.Bind("Emotes", "CameraDistance", 2.5f,
             "How far back the emote camera sits (metres).");
-        // Parsing ignores case, so "b" and "B" both work.
-        if (!System.Enum.TryParse(key.Value, true, out WheelKey))
-        {
-            Log.LogWarning($"WheelKey '{key.Value}' isn't a key name, using B");
-            WheelKey = Key.B;
-        }
+        // Parsing ignores case, so "b" and "B" both work. The key is read again
+        // whenever the setting changes, like the camera settings are.
+        WheelKey = ParseKey(key.Value);
+        key.SettingChanged += (_, _) => WheelKey = ParseKey(key.Value);
 
         CrackMods.Shared.ModHandshake.Install(Guid);
 
@@ -47,6 +46,25 @@
         go.AddComponent<EmoteWheel>();
 
         Log.LogInfo($"{Name} {Version} loaded, {Emote.All.Count} emotes, wheel key {WheelKey}");
+    }
+
+    // Turns the WheelKey setting into a key, falling back to B when it names none.
+    static Key ParseKey(string text)
+    {
+        var name = text?.Trim();
+        if (!string.IsNullOrEmpty(name))
+        {
+            // A bare digit means the number-row key, not the enum value with that number.
+            if (name.Length == 1 && char.IsDigit(name[0])) name = "Digit" + name;
+            // Enum.TryParse also takes numbers and comma lists, which give a key
+            // nobody named, so only a single defined key name is accepted.
+            if (!char.IsDigit(name[0]) && name[0] != '-' && name[0] != '+' && name.IndexOf(',') < 0
+                && System.Enum.TryParse(name, true, out Key parsed)
+                && System.Enum.IsDefined(typeof(Key), parsed))
+                return parsed;
+        }
+        Log.LogWarning($"WheelKey '{text}' isn't a key name, using B");
+        return Key.B;
     }
 }
 
